Login in the users persistent repeats the failed-attempt handling almost word for word: once when the credentials do not match and once when the lookup query fails. Each copy bumps the stored error counter, checks it against the configured maximum and, when no block is set yet, computes and stores a block time. The "current server time" calculation is written out three times. The copies differ only in the block duration, so the wrong-password and DB-error paths could quietly drift apart. Make one shared definition of this logic, with no change in behaviour.

Login does three things with server time and the auth-error parameters. At the start, it reads the stored block time. It builds "now" from a UTC base of 1 January 1900 plus ServerTime.lastMilliseconds plus the elapsed milliseconds of ServerTime.timeSinceLastValue. If the block is still in the future, it refuses with 705010. After the user lookup, it has two failure paths. One runs when the query succeeds but returns no row. The other runs when the query itself reports an error. Both paths have the same shape. They read key_auth_errors, add one and write it back. Then, if the counter exceeds Setting.max_auth_errors - 1 and key_block_auth_time is blank, they compute a lock moment, format it with Setting.t_date_format, store it, and set ErrorNo to 705010 with the formatted text as ErrorDescription.

The two blocks differ in only one way. The no-row path adds Setting.block_time to the lock moment, and the DB-error path adds Setting.max_sync_time_work_ms. There is also a cosmetic difference: the first path formats the date once into str_lock, and the second calls ToString twice. Both calls run on the same DateTime with the same format string, so the stored value and the description are identical. The real problem is that about a dozen lines exist twice, plus a third copy of the server-time arithmetic at the top. A later change to the counting rule or to the way the lock moment is stored has to be made in two places. If someone forgets one, the wrong-password path and the DB-error path start to behave differently without anyone noticing.

My plan is to add two private helpers to the class, next to Login. The first is a static function that returns the server "now", optionally shifted by a number of milliseconds. It does the 1900 UTC base plus lastMilliseconds plus elapsed time plus the offset, all in one expression. The second is an instance method that records one failed attempt, given the lock duration to use if the threshold is reached. Its body is the no-row block, unchanged except that the lock moment comes from the first helper. It keeps the str_lock pattern, so the string is formatted once and reused for both the parameter and ErrorDescription. The opening time check then calls the time helper with no offset. The two failure branches each become a call to the failure helper with their own duration, followed by the existing return 0.

I am deliberately keeping the two branches in Login and not folding them into one condition with a ternary on _db.ErrorNo. The nesting shows clearly which path uses which duration, and it keeps the success path exactly as it is. The branches are now two lines each, so the duplication that matters is gone. I am also leaving the login query, the password hashing and the parameter keys alone. Those are outside this cleanup, and the stored block-time format must stay the same because later logins parse it back with Convert.ToDateTime.

The time helper takes its offset as a double because DateTime.AddMilliseconds takes a double. Setting.block_time and Setting.max_sync_time_work_ms are probably integral, since today they are added straight into the millisecond sum, and they convert to double implicitly. One small difference is that the sum is now done in double arithmetic rather than integral arithmetic before reaching AddMilliseconds. Millisecond counts since 1900 are around 4×10^12, far below 2^53, so the sum is exact. AddMilliseconds then receives the same value as before. The default offset of 0 gives exactly the old expression for the opening check.

Here is a worked example. Suppose key_auth_errors holds "2" and Setting.max_auth_errors is 3. A wrong password then takes the no-row path, and the counter becomes 3. The condition 3 > 2 holds, and if no block is stored yet, the block moment is base + L + E + block_time, where L is lastMilliseconds and E is the elapsed time. Today that string is written to key_block_auth_time and placed in ErrorDescription, with ErrorNo 705010. After the change, the helper produces the same string from the same sum and sets the same error fields. Login still returns 0.

Now take the same state, but the query fails instead. Today the else branch bumps the counter to 3 and stores base + L + E + max_sync_time_work_ms, formatted twice. After the change, the helper is called with max_sync_time_work_ms. It stores the identical formatted text and also sets it as ErrorDescription. One thing is worth noting: _db.ErrorNo is not copied into ErrorNo on this path today, and it still is not.

Some edge cases stay as they are. If the counter is below the threshold, only the incremented counter is written, and ErrorNo remains whatever ClearErrorInfo left, so the caller just sees 0. If a block string is already stored, the IsNullOrWhiteSpace guard still skips rewriting it, inside the helper exactly as before. The opening check still clears both parameters when the stored block is in the past, because that part is untouched apart from where "now" comes from.

The helpers are private, and no public signature changes. Callers that use GetById, MakeHashData and CheckHashData are not affected. Login keeps its signature and its return values. Nothing outside Login needs to change.

A test should pin down the observable results on both failure paths. Start each test with a counter just below Setting.max_auth_errors. After one wrong login, check that key_auth_errors went up by one and key_block_auth_time holds a date in Setting.t_date_format. Check that ErrorNo is 705010 and ErrorDescription equals the stored string. Check that the block lies block_time after server now on the no-row path, and max_sync_time_work_ms after it on the query-error path. A second test should confirm that a following login attempt before that moment is refused with 705010.

@@ -37,6 +37,26 @@
             return default;
         }
 
+        private static DateTime GetServerNow(double addMs = 0)
+        {
+            DateTime dt0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return dt0.AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds + addMs);
+        }
+
+        private void RegisterFailedLogin(double lockMs)
+        {
+            long cur_errors = ParametersPersistent.GetParametr(ParametersPersistent.key_auth_errors).ToInt64();
+            cur_errors++;
+            ParametersPersistent.SetParametr(ParametersPersistent.key_auth_errors, cur_errors.ToString());
+            if (cur_errors > Setting.max_auth_errors - 1 && string.IsNullOrWhiteSpace(ParametersPersistent.GetParametr(ParametersPersistent.key_block_auth_time)))
+            {
+                string str_lock = GetServerNow(lockMs).ToString(Setting.t_date_format);
+                ParametersPersistent.SetParametr(ParametersPersistent.key_block_auth_time, str_lock);
+                ErrorNo = 705010;
+                ErrorDescription = str_lock;
+            }
+        }
+
         public long Login(string login, string password)
         {
             ClearErrorInfo();
@@ -47,8 +67,7 @@
             {
                 DateTime locktime = Convert.ToDateTime(time_ret);
 
-                DateTime dt0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime dt = dt0.AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+                DateTime dt = GetServerNow();
 
                 if (locktime > dt)
                 {
@@ -82,36 +101,13 @@
                 }
                 else
                 {
-                    long cur_errors = ParametersPersistent.GetParametr(ParametersPersistent.key_auth_errors).ToInt64();
-                    cur_errors++;
-                    ParametersPersistent.SetParametr(ParametersPersistent.key_auth_errors, cur_errors.ToString());
-                    if (cur_errors > Setting.max_auth_errors - 1 && string.IsNullOrWhiteSpace(ParametersPersistent.GetParametr(ParametersPersistent.key_block_auth_time)))
-                    {
-                        DateTime dt0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        DateTime dt_lock = dt0.AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds + Setting.block_time);
-                        string str_lock = dt_lock.ToString(Setting.t_date_format);
-                        ParametersPersistent.SetParametr(ParametersPersistent.key_block_auth_time, str_lock);
-                        ErrorNo = 705010;
-                        ErrorDescription = str_lock;
-                    }
+                    RegisterFailedLogin(Setting.block_time);
                     return 0;
                 }
             }
             else
             {
-                long cur_errors = ParametersPersistent.GetParametr(ParametersPersistent.key_auth_errors).ToInt64();
-                cur_errors++;
-                ParametersPersistent.SetParametr(ParametersPersistent.key_auth_errors, cur_errors.ToString());
-                if (cur_errors > Setting.max_auth_errors - 1 && string.IsNullOrWhiteSpace(ParametersPersistent.GetParametr(ParametersPersistent.key_block_auth_time)))
-                {
-                    DateTime dt0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime dt_lock = dt0.AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds + Setting.max_sync_time_work_ms);
-
-                    ParametersPersistent.SetParametr(ParametersPersistent.key_block_auth_time, dt_lock.ToString(Setting.t_date_format));
-                    ErrorNo = 705010;
-                    ErrorDescription = dt_lock.ToString(Setting.t_date_format);
-                }
-
+                RegisterFailedLogin(Setting.max_sync_time_work_ms);
                 return 0;
             }
         }
